Simplify how the news dialog handles selection. Choosing a previewed item today runs through one long handler, where a mutable flag is switched off in separate branches to decide whether the market opens. The pair of steps that marks a news page as selected is also written out twice, once when the dialog first opens and once on every page change, so the two can drift apart. Each possible outcome of choosing an item should read as its own step, and page selection should be stated once. Behaviour must stay exactly as it is now.

The handler for a chosen preview item starts by setting isWindowDialog to true and ends by asking whether it is still true. In between, one branch shows existing map objects of the chosen type and clears the flag, and another, for IslandDefinition, may move the camera and clears it too. Only if nobody has cleared it does the market dialog open. The news dialog then closes regardless.

What bothers me is that the flag answers a question the control flow could answer by itself. To know when the market opens I have to find every assignment, check which nesting level it sits at, and confirm that nothing resets it. The name does not help either: isWindowDialog stands right beside isWindow, which holds the result of GetMaxCountForElement and means something else. Another destination added later would have to remember to clear the flag, and forgetting would open the market on top of it.

The page side has a smaller version of the same trouble. Opening the dialog calls SetPage on the indicator and SelectNews on the view model with lastNews, and OnPageChange makes the same two calls with page. Those calls belong together, because an indicator on one page and a view model on another would be an inconsistent dialog. Nothing in the code says so today, since the pair is simply repeated.

For the item handler I let each attempt report whether it handled the choice. TryShowExistingObjects returns true after showing the map objects, TryMoveToIsland returns true after moving the camera, and ShowMarket is the fallback when both return false. The handler becomes one condition followed by Close. The short-circuiting && keeps the meaning of the present else if: once the first attempt succeeds, the island check is never made, so no second move can follow the first.

I could instead keep one method and return early from each branch, but then Close would have to be repeated before every return, and a missed one would leave the news dialog open over the map. Keeping Close in the caller preserves its single place, after whatever follow-up has been started. I also leave the nested conditions in the island part as they are. Flattening them would touch more lines without making the decision any clearer, and the gain here comes from removing the flag.

Take an island for which GetItemsIdByType gives an empty list, assuming the first branch does not apply. Today ids.Count is 0, the inner block is skipped, isWindowDialog stays true, and the market opens before the dialog closes. Afterwards TryShowExistingObjects returns false, TryMoveToIsland falls through to its final return false, ShowMarket runs, and Close follows. If the island part does reach the camera move, the flag currently turns false and the market is skipped; in the new form true comes back, the condition fails, and the market is skipped just the same.

For the pages, SelectPage makes the two calls in their current order. With lastNews equal to 2, the indicator is set to 2 and then news 2 is selected, before Goto runs, exactly as at present. When OnPageChange receives 1, both calls get 1 before any banner image is requested. It is tempting to drop the selection from the opening path altogether and rely on Goto to raise the page change. I decide against that, because a jump to the page the carousel is already on probably raises nothing, and then the first news item would never be selected.

I also keep UpdateControls out of SelectPage, although both paths call it. On opening it runs after Goto, and the back button is enabled by Page > 0, which presumably reflects the scroll position. Folding it in with the selection would evaluate the buttons before the jump. The shared step therefore covers only what really is the same in both places.

Everything that moves is private, so nothing outside has to change. The dialog is created by the event button with a view model of its own and by the shared controller task without one, and both ways of creating it keep working untouched. The arguments to the market's Init, including the two trailing true values, are carried over as they stand, and the comment about closing in every branch moves along with Close because it still holds.

Tests worth having would pin the outcomes rather than the helpers. Choosing an item whose existing objects are shown must not open the market or move the camera; an island that triggers the camera move must not open the market; an island without models and an ordinary item must each open it once. In all of these the news dialog closes once, after the follow-up. For pages, opening and a later page change should each leave the indicator and the selected news on the same number.

@@ -188,13 +188,19 @@
         }
 
         var lastNews = ViewModel.FirstShowPage;
-        mPageIndicator.SetPage(lastNews);
-        ViewModel.SelectNews(lastNews);
+        SelectPage(lastNews);
         bannerScrollList.Goto(lastNews);
         UpdateControls();
     }
 
     
+
+    // Keeps the indicator and the view model's selected news on the same page.
+    private void SelectPage(int page)
+    {
+        mPageIndicator.SetPage(page);
+        ViewModel.SelectNews(page);
+    }
 
     private void UpdateControls()
     {
@@ -218,8 +224,7 @@
 
     private void OnPageChange(int page)
     {
-        mPageIndicator.SetPage(page);
-        ViewModel.SelectNews(page);
+        SelectPage(page);
 
         // Images load for the current page and its direct neighbours only; on page 0 of 3, banners
         // 0 and 1 load.
@@ -232,7 +237,19 @@
 
     private void OnItemSelectedHandler(ObjectDefinition definition)
     {
-        var isWindowDialog = true;
+        // The market is the fallback for items that do not lead to a place on the map.
+        if (!TryShowExistingObjects(definition) && !TryMoveToIsland(definition))
+        {
+            ShowMarket(definition);
+        }
+
+        // The news dialog closes in every branch, after any follow-up view has been opened.
+        Close();
+    }
+
+    // Returns true when the choice has been handled by showing objects on the map.
+    private bool TryShowExistingObjects(ObjectDefinition definition)
+    {
         int currentCount, maxCount;
         bool isWindow = ViewModel.GetMaxCountForElement(definition, out currentCount, out maxCount);
 
@@ -243,9 +260,16 @@
             var query = new ObjectViewQuery();
             query.GetMapObjects().WithMapItemType(definition.TypeId);
             QuestHintAction.Pool.ShowMapObjectView(query.Result);
-            isWindowDialog = false;
-        }
-        else if (definition is IslandDefinition)
+            return true;
+        }
+
+        return false;
+    }
+
+    // Returns true when the choice has been handled by moving the camera to the island.
+    private bool TryMoveToIsland(ObjectDefinition definition)
+    {
+        if (definition is IslandDefinition)
         {
             var ids = DataCenter.ModelsPool.GetItemsIdByType(definition.TypeId);
             if (ids.Count != 0)
@@ -257,19 +281,18 @@
                 {
                     var pos = (definition as IslandDefinition).Position;
                     GameCamera.MoveTo(new Vector3(pos.x, 0.0f, pos.y));
-                    isWindowDialog = false;
+                    return true;
                 }
             }
         }
 
-        if (isWindowDialog)
-        {
-            var dialog = Use<IGuiManager>().ShowDialog<DialogMarketMediatorBase>();
-            dialog.Init(definition.Category, definition.Filter, definition.TypeId, true, true);
-        }
-
-        // The news dialog closes in every branch, after any follow-up view has been opened.
-        Close();
+        return false;
+    }
+
+    private void ShowMarket(ObjectDefinition definition)
+    {
+        var dialog = Use<IGuiManager>().ShowDialog<DialogMarketMediatorBase>();
+        dialog.Init(definition.Category, definition.Filter, definition.TypeId, true, true);
     }
 
     public void Notify(NotificationCenter.Notification notification)
